Long mobile content is paged unevenly. The first page takes eleven paragraphs while later ones take ten, and when eleven paragraphs end with a closing tag, the second page comes out blank. Every page should hold ten paragraphs, with the remainder on the last one, and whitespace after the final closing tag should never become a page of its own. Otherwise visitors can page through to nothing.

The content is split on "</p>", so text that ends with that tag always leaves one more piece behind it, either empty or just whitespace. The loop then collects pieces until the index is a nonzero multiple of pageNum, adds that piece too and closes the page. Because index 0 is explicitly exempted, the first page runs from index 0 to index 10, which is eleven pieces, while each later full page holds ten. The cause is that the test looks at the index when it should look at how many pieces have been collected.

Take eleven paragraphs ending in "</p>". The split gives twelve pieces, the last one empty. Today index 10 closes the first page with all eleven paragraphs, and index 11 is the final piece, so it closes a second page containing an empty string. With the count tested as (i + 1) % pageNum, index 9 closes a page of ten, and the second page holds the eleventh paragraph plus the empty tail. For twenty-five pieces the pages become 0–9, 10–19 and 20–24, where today they are 0–10, 11–20 and 21–24.

Correcting the count alone would only move the blank page. Ten paragraphs give eleven pieces, so index 9 would close a full page and the empty piece at index 10 would get one to itself, which today's numbering happens to avoid. So I work out once, right after the split, whether the last piece is blank, and keep a full page open when only that blank piece remains. Splitting with RemoveEmptyEntries looks simpler, but it would also drop empty pieces in the middle and would still let a trailing line break through as a piece. Holding the page open keeps every character of the content.

Both ways of closing a page can then share one append and one flush: a page closes when it is full or when the piece is the last. An empty string still splits into a single blank piece, and one piece is fewer than ten, so the branch for short content takes it and it still produces one page. The method keeps its signature, and the mobile page writer that takes its list needs no change to call it. For content ending in "</p>" the number of pages stays the same and only the boundaries move. Content with real text after the last closing tag can gain a page: eleven such pieces are one page today and become a page of ten and a page of one.

Tests should pin the boundaries: ten paragraphs give one page, eleven give ten and one with no blank page, and twenty give two pages of ten. The same cases with a trailing line break should give the same page counts, and eleven pieces with real trailing text should give two pages. Joining the pages of a long input should also give the same text before and after the change. Mobile pages already written probably keep their old boundaries until they are generated again.

@@ -96,6 +96,10 @@
 
             int pageNum = 10;
 
+            // Content that ends with "</p>" leaves an empty or whitespace piece at the end. That
+            // piece is not a paragraph, so it must not become a page of its own.
+            bool hasBlankTail = paragraphArr[paragraphArr.Length - 1].Trim().Length == 0;
+
             List<string> li = new List<string>();
             StringBuilder sb = new StringBuilder();//在此得到内容分段
 
@@ -122,25 +126,17 @@
                     continue;
                 }
 
-                // Pieces are collected until the index is a nonzero multiple of 10, and the final
-                // piece always closes the last page. With 25 pieces the pages hold indices 0–10,
-                // 11–20 and 21–24.
-                if (i == 0 || (i % pageNum) != 0)
-                {
-                    sb.Append(paragraphArr[i]); ;
-                    if (i == paragraphArr.Length - 1)//最后处理
-                    {
-                        li.Add(sb.ToString());
-                        sb.Remove(0, sb.Length);
-                    }
-                    continue;
-                }
-
-                // Indices 10, 20, 30 and so on land here. The piece is added and the page is
-                // flushed at once, so it ends the current page rather than starting the next one.
+                // A page closes after every 10 pieces, and the final piece always closes the last
+                // page. A full page stays open when only a blank tail is left, so the tail joins
+                // it. With 25 pieces the pages hold indices 0–9, 10–19 and 20–24.
                 sb.Append(paragraphArr[i]);
-                li.Add(sb.ToString());
-                sb.Remove(0, sb.Length);
+                bool isLast = i == paragraphArr.Length - 1;//最后处理
+                bool onlyTailLeft = hasBlankTail && i == paragraphArr.Length - 2;
+                if (isLast || ((i + 1) % pageNum == 0 && !onlyTailLeft))
+                {
+                    li.Add(sb.ToString());
+                    sb.Remove(0, sb.Length);
+                }
 
             }
 
